In the player's own level scenes, every button these builders make is left at the default size and position. The editor's Save, Test, Reset and Close buttons, the list's Back button and the simulation's Share button all sit at the centre of their canvas. In the editor the four buttons overlap so that only one can be clicked, and in the other scenes the buttons cover the level strip or the play area. Buttons should have one common size and sit along the top edge of their canvas, with the editor's four side by side, so that each one can be reached.

Today the private Button helper makes an object with an Image and a Button under the given parent and adds a listener to it. It touches no RectTransform property, so every button keeps whatever the new UI object starts with. That is probably the default centred anchor and a 100 by 100 size. BuildEditor calls the helper four times with the same parent, canvas.transform. The four objects land on exactly the same rectangle, and the last sibling, Close, is drawn over the others and takes their clicks. BuildList's Back button sits in the middle of the canvas, which is where the 1000 by 500 Panel is. BuildSimulation's Share object is made directly with Ui, also without any placement, so it sits over the centre of the play area on the upper canvas.

The cause is simple: nothing in these builders gives a button a place. This file is the only thing that defines these scenes' hierarchies, so the fix belongs here. It should not be left to the controllers to move their buttons at run time.

I want three small pieces. First, a shared button size and margin: ButtonSize at 160 by 60, and Margin at 10 for the gap from the canvas edge and between buttons. Second, a helper that pins an object to a point of its parent. Third, a helper that builds a top toolbar with a horizontal layout. The Button helper also sets the size it gives every button. It now returns the created object instead of nothing, so that a caller can pin it. The existing calls that use it as a statement still compile, and the summary comment that says the object is not returned has to be rewritten.

The pin helper sets anchorMin, anchorMax and pivot all to one normalized point. It then offsets the object inward by the margin, computed as (0.5 − anchor) × 2 × Margin on each axis. For the top-left point (0, 1) that gives an anchored position of (10, −10). For the top-right point (1, 1) it gives (−10, −10). For a top-centre point it gives (0, −10). So one formula covers every corner and edge without a case for each. The Back button is pinned top-left, since it leads back out of the scene. Share is pinned top-right and gets ButtonSize explicitly, because it does not go through the Button helper: it carries UMShareButton as well.

For the editor I considered pinning each of the four buttons by hand with computed x offsets. That hardcodes the count and the spacing into arithmetic that breaks as soon as a fifth button appears. A HorizontalLayoutGroup already exists in this file, on the Levels row, so a toolbar object using the same component fits the file's approach. The toolbar stretches across the top: anchorMin (0, 1), anchorMax (1, 1), pivot (0.5, 1). Its size delta is (−20, 60), so it is the canvas width minus the margin on both sides. Its anchored position is (0, −10).

The layout group gets spacing equal to the margin and UpperCenter alignment. I turn childControlWidth, childControlHeight and both force-expand flags off explicitly. The defaults differ between Unity versions, and with control on, the group would resize the buttons away from ButtonSize.

As an example, take the four editor buttons. Under the present lines all four share one rectangle at the canvas centre. Under the new lines they are 160 × 4 + 10 × 3 = 670 units wide together, centred along the top, 10 units below the edge. Each one is clickable. For the list scene, Back today sits under or over the middle of the Panel. Afterwards its top-left corner is 10 units in from the canvas's top-left corner, and it is 160 by 60.

What else changes: Save, Test, Reset and Close now live under a Toolbar child instead of directly under the canvas. Their wiring is by listener, added here, so that path change should not matter for clicks. Whether UMEditorController or anything else looks these buttons up by transform path still has to be checked; probably nothing does, since the builder hands the listeners over directly. Back and Share keep their parents. I assume that objects made by Ui carry a RectTransform, as the existing panel.GetComponent<RectTransform>() call shows for at least one of them. Setting anchors and sizes while the roots are still inactive is fine: RectTransform values are plain data, and the layout group only computes when the canvas is activated at the end of each builder, as today. The activation order in BuildSimulation, canvas before upper canvas, is untouched, so the comment about Awake order stays true.

The file's header comment describes what each builder does. I extend it with one sentence saying that buttons get a fixed size and are pinned to the top edge instead of the centre, so the description matches the new layout.

A test, run in edit mode or play mode after calling each builder, should check three things. In the editor, the four buttons share a parent with a HorizontalLayoutGroup and each has sizeDelta (160, 60). Back's anchors are (0, 1) and its anchoredPosition is (10, −10). Share's anchors are (1, 1) and its anchoredPosition is (−10, −10). After a layout rebuild, it should also check that no two editor button rectangles overlap. The existing listener wiring, the result panel's three events and the Share click listener should be asserted unchanged, because nothing in this work is meant to touch them.

@@ -3,7 +3,8 @@
  * made through Make and Ui, wired, then activated. BuildList lays out a strip of levels inside a
  * scroll panel. BuildEditor connects the item pane, the guide and the water toggle.
  * BuildSimulation repeats the Level scene's camera, play area and upper canvas, and routes the
- * result panel's events to the simulation state.
+ * result panel's events to the simulation state. Buttons get one fixed size and are pinned to
+ * the top edge of their canvas instead of being left at its centre.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,12 +17,53 @@
 /// </summary>
 public static class UserLevelScenes
 {
+    /// <summary>Size given to every button, and the gap kept from canvas edges and between buttons.</summary>
+    static readonly Vector2 ButtonSize = new Vector2(160, 60);
+    const float Margin = 10;
+
     /// <summary>
-    /// Each call makes an object with an Image and a Button under parent and adds onClick as a
-    /// run-time listener; the created object is not returned.
+    /// Each call makes an object with an Image and a Button of ButtonSize under parent, adds
+    /// onClick as a run-time listener and returns the created object.
     /// </summary>
-    static void Button(string name, Transform parent, UnityAction onClick) =>
-        Ui(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(onClick);
+    static GameObject Button(string name, Transform parent, UnityAction onClick)
+    {
+        GameObject button = Ui(name, parent, typeof(Image), typeof(Button));
+        button.GetComponent<RectTransform>().sizeDelta = ButtonSize;
+        button.GetComponent<Button>().onClick.AddListener(onClick);
+        return button;
+    }
+
+    /// <summary>
+    /// Pins target to a normalized point of its parent (anchors and pivot alike) and moves it
+    /// Margin inward from the edges that point touches.
+    /// </summary>
+    static void Pin(GameObject target, Vector2 anchor)
+    {
+        RectTransform rect = target.GetComponent<RectTransform>();
+        rect.anchorMin = rect.anchorMax = rect.pivot = anchor;
+        rect.anchoredPosition = new Vector2((0.5f - anchor.x) * 2 * Margin, (0.5f - anchor.y) * 2 * Margin);
+    }
+
+    /// <summary>
+    /// Makes a row stretched along the top of parent, one button high, that lays its children
+    /// out side by side from the centre without resizing them.
+    /// </summary>
+    static Transform Toolbar(string name, Transform parent)
+    {
+        GameObject bar = Ui(name, parent, typeof(HorizontalLayoutGroup));
+        RectTransform rect = bar.GetComponent<RectTransform>();
+        rect.anchorMin = new Vector2(0, 1);
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0.5f, 1);
+        rect.sizeDelta = new Vector2(-2 * Margin, ButtonSize.y);
+        rect.anchoredPosition = new Vector2(0, -Margin);
+        HorizontalLayoutGroup group = bar.GetComponent<HorizontalLayoutGroup>();
+        group.spacing = Margin;
+        group.childAlignment = TextAnchor.UpperCenter;
+        group.childControlWidth = group.childControlHeight = false;
+        group.childForceExpandWidth = group.childForceExpandHeight = false;
+        return bar.transform;
+    }
 
     public static void BuildList()
     {
@@ -41,7 +83,8 @@
         Ui("Left", arrows);
         Ui("Right", arrows);
         panel.AddComponent<UMLevelsPanelController>();
-        Button("Back", canvas.transform, canvas.GetComponent<UMLevelSelectController>().backToMenu);
+        // Back sits in the top-left corner, clear of the centred level panel.
+        Pin(Button("Back", canvas.transform, canvas.GetComponent<UMLevelSelectController>().backToMenu), new Vector2(0, 1));
         canvas.SetActive(true);
     }
 
@@ -58,10 +101,12 @@
         // The initializer is given the hidden guide before the canvas is activated.
         Ui("NewItemContainer", canvas.transform, typeof(UMEditorLevelInitializer)).GetComponent<UMEditorLevelInitializer>().guide = guide.transform;
         UMEditorController editor = canvas.GetComponent<UMEditorController>();
-        Button("Save", canvas.transform, editor.save);
-        Button("Test", canvas.transform, editor.test);
-        Button("Reset", canvas.transform, editor.reset);
-        Button("Close", canvas.transform, editor.close);
+        // The four editor buttons share a row along the top edge instead of one spot at the centre.
+        Transform toolbar = Toolbar("Toolbar", canvas.transform);
+        Button("Save", toolbar, editor.save);
+        Button("Test", toolbar, editor.test);
+        Button("Reset", toolbar, editor.reset);
+        Button("Close", toolbar, editor.close);
         canvas.SetActive(true);
     }
 
@@ -87,6 +132,9 @@
         // Loading with a type filter returns a UMShareAsk or null, so the cast does not throw.
         share.GetComponent<UMShareButton>().shareAskPanelPrefab = (UMShareAsk)Resources.Load("ShareAsk", typeof(UMShareAsk));
         share.GetComponent<Button>().onClick.AddListener(share.GetComponent<UMShareButton>().buttonClicked);
+        // Share takes the common button size and the top-right corner, off the play area's centre.
+        share.GetComponent<RectTransform>().sizeDelta = ButtonSize;
+        Pin(share, Vector2.one);
         // The canvas is activated before the upper canvas, so the level's items are built in the
         // Level object's Awake before the upper canvas's components wake.
         foreach (GameObject root in new[] { camera, canvas, upper }) root.SetActive(true);
